A catalogue item holds a cost price and a sell price, but it cannot say how the two relate. A sell price below cost is accepted silently, and every screen or report that cares has to do its own arithmetic and handle a zero price itself.

Let an item answer three questions about its undiscounted prices: the profit on one unit, whether it sells below cost, and the profit as a fraction of the sell price. When the sell price is zero or negative, there should be no fraction rather than an error. Storing prices must stay as permissive as today, and the existing properties must not change.

The class is a plain holder of values. Its header says that no price, discount or stock value is computed or checked here, and the comment on SellPrice adds that a sell price below cost is stored without complaint. Permissive storage is reasonable, since a clearance item may well be sold at a loss. The gap is that nothing lets a reader notice the situation. Each piece of code that wants to know must subtract the prices itself and decide alone what a zero sell price means.

Take an item with a cost of 12.50 and a sell price of 10. Today it gives back those two numbers and nothing more, so the loss goes unnoticed unless somebody compares them. With the new members, GetUnitProfit gives -2.50, SellsBelowCost gives true and GetProfitRate gives -0.25. For a healthy item with a cost of 80 and a sell price of 100, the answers are 20, false and 0.2. Both cases need only values that the item already carries.

The obvious alternative is to reject a low price in the SellPrice setter. I decide against it. It would turn assignments that succeed today into exceptions, and it would depend on the order in which the two prices are set: filling in the cost before the sell price would behave differently from the reverse. Asking the question afterwards avoids both problems and leaves the decision about a loss with the code that knows why the price is low.

I make the three answers methods, not properties. The header describes the item as a set of get/set properties, and code that walks the properties, such as grid binding or a reflection-based mapper, would probably pick up extra read-only ones as new columns or values. Methods stay out of that. They also work directly from the existing price fields and need no field of their own, so the serialized state of an item gains nothing and cannot hold a stale result after a price changes.

The rate needs a firm definition, because profit can be measured against cost or against the sell price. I take the sell price as the base and return a fraction, not a percentage, and the comment says so with 0.25 standing for 25 percent. The division is where care is needed: a decimal divided by zero throws. A new item has zero numbers, so a freshly created one would hit that at once. Returning 0 instead would claim that the item breaks even, which is a different statement, so a nullable decimal with null for "no rate" is the honest result.

A negative sell price gets the same treatment. With a sell price of -5 and a cost of 10, the raw division of -15 by -5 would give 3, which looks like a splendid profit on an item that loses money. The guard therefore covers zero and below. The other two methods need no guard: for that item the unit profit is -15 and the below-cost answer is true, both of which are sensible. Equal prices give a profit of 0 and are not below cost, because the comparison is strict.

Discounts stay out of the calculation. The comment on DiscountType says it is free text and that the meaning of DiscountValue depends on how readers interpret it, so applying it here would mean guessing between a rate and an amount. I extend that comment to say that the profit methods use the undiscounted SellPrice. The header and the SellPrice comment need attention too: the first would become false as soon as prices are compared in the class, and the second is where a reader looking at a loss would want to be pointed to the new answers.

A test should pin down the profitable item, the item below cost, equal prices and a new item, whose results are 0, false and null. It should also cover the negative sell price, since a guard written only for zero would let that one through. Finally, it should set a discount on an item and confirm that the three answers do not move, and assign a sell price below cost to confirm that it is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Describes one catalogue item as eighteen serializable get/set properties. It holds two
  * identifiers, a type ID, names, a spec and a unit, cost and sell prices, a discount type with a
- * value, a minimum amount, two flags, a remark and three spare slots. No price, discount or stock
- * value is computed or checked here, and any such rule has to be applied by the code that uses
- * these values. A new instance has null strings, zero numbers and both flags false.
+ * value, a minimum amount, two flags, a remark and three spare slots. Three methods compare the
+ * sell price with the cost price. Nothing is checked when a value is set, no discount or stock
+ * value is computed, and any such rule has to be applied by the code that uses these values. A
+ * new instance has null strings, zero numbers and both flags false.
  */
 using System;
 namespace MELSALIN.Model
@@ -65,7 +66,8 @@
         }
 		/// <summary>
 		/// SellPrice is not derived from CostPrice, and a sell price below cost is stored without
-		/// complaint.
+		/// complaint. SellsBelowCost tells whether that is the case, and GetUnitProfit and
+		/// GetProfitRate tell how far the two prices are apart.
 		/// </summary>
 		private decimal _sellprice;
         public decimal SellPrice
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// DiscountType is free text and DiscountValue is a plain decimal. Neither is applied to
 		/// SellPrice in this class, so what the value means, such as a rate or an amount, depends
-		/// on how readers interpret DiscountType.
+		/// on how readers interpret DiscountType. For the same reason the profit methods use the
+		/// undiscounted SellPrice.
 		/// </summary>
 		private string _discounttype;
         public string DiscountType
@@ -139,5 +142,32 @@
             set{ _inf3=value;}
             get{return _inf3;}
         }
+		/// <summary>
+		/// Profit on one unit, which is SellPrice minus CostPrice without any discount. It is
+		/// negative when the item sells below cost.
+		/// </summary>
+        public decimal GetUnitProfit()
+        {
+            return _sellprice - _costprice;
+        }
+		/// <summary>
+		/// True when SellPrice is lower than CostPrice. Equal prices give false.
+		/// </summary>
+        public bool SellsBelowCost()
+        {
+            return _sellprice < _costprice;
+        }
+		/// <summary>
+		/// Unit profit as a fraction of SellPrice, so 0.25 stands for 25 percent. It is null when
+		/// SellPrice is zero or negative, because there is no meaningful rate then.
+		/// </summary>
+        public decimal? GetProfitRate()
+        {
+            if (_sellprice <= 0)
+            {
+                return null;
+            }
+            return GetUnitProfit() / _sellprice;
+        }
 	}
 }
